App.Send is meant to deliver a window message the way Windows does, but it calls the window procedure on the test's own thread, while the window runs on its own UI thread. Anything the handler does to the window or its controls then happens on the wrong thread. Tests should see messages handled on the window's thread.

Send builds a Message from Form.Handle and passes it to MainForm's WndProc through reflection. It does both directly on the calling thread, which is the xunit thread. Every other helper here that touches the window goes through Ui or, like Post, through BeginInvoke: Raise invokes the control's On... method inside Ui, and Select and SetText do their work inside Ui too. Send is the exception. So the handle is read on a foreign thread, and whatever the WndProc handler does (showing or hiding the window, changing the editor, starting timers) runs where InvokeRequired is true. Mono's WinForms does not guard against that, so such tests may pass or break by chance rather than by what they check. Windows itself would dispatch the message inside the window's own message loop.

The simplest fix would be to wrap Send's whole body in Ui. I would rather give Send and Raise one shared path instead: a private helper that looks up a non-public instance method by name and parameter types and invokes it inside Ui. Raise then passes its EventArgs type, and Send passes the by-ref Message type that WndProc(ref Message) takes. The lookup by parameter types also keeps the WndProc lookup from becoming ambiguous if an overload is ever declared. Send reads the handle through its own Ui call before it calls the helper, so no Invoke runs nested inside another, even though Invoke on the owning thread would probably run synchronously anyway.

Raise keeps exactly what it does today, and nothing it is called with changes. Select, which calls Raise, and the tests that raise OnClick or OnDoubleClick on the list view still behave the same. Send keeps its signature. A test can pin the fix by sending a message whose handler changes a control and then checking InvokeRequired, or the state it set, right after Send returns.

Take Send(msg, 1) as an example. Today the handler runs on the test thread, and inside it Form.InvokeRequired is true. With the change the same call blocks until the UI thread has handled the message, and inside the handler InvokeRequired is false. Any exception still reaches the caller wrapped as a TargetInvocationException, as it does for Raise.

@@ -138,13 +138,13 @@
         }
 
         /// <summary>
-        /// Delivers a window message as Windows would.
+        /// Delivers a window message as Windows would, on the window's own thread.
         /// </summary>
         internal static void Send(int msg, int wParam)
         {
-            var message = Message.Create(Form.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
-            typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Form, new object[] { message });
+            IntPtr handle = Ui(() => Form.Handle);
+            var message = Message.Create(handle, msg, (IntPtr)wParam, IntPtr.Zero);
+            Call(Form, "WndProc", new[] { typeof(Message).MakeByRefType() }, new object[] { message });
         }
 
         /// <summary>
@@ -162,8 +162,17 @@
         /// </summary>
         internal static void Raise(Control control, string method, EventArgs e)
         {
-            Ui(() => control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e }));
+            Call(control, method, new[] { e.GetType() }, new object[] { e });
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the window or one of its controls on the window's thread,
+        /// as its message loop would.
+        /// </summary>
+        private static void Call(object target, string method, Type[] types, object[] args)
+        {
+            Ui(() => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null)
+                .Invoke(target, args));
         }
 
         /// <summary>
